Celebrate always puts the winner on screen the moment it is called, so a match that wants a short beat between the deciding hand and the taunt has to keep its own timer and hold back the call. On the Winner class, let a caller of Celebrate also give a delay, in the same unit as the elapsed time passed to Update. The winner is recorded at once but stays hidden until the delay has run out, then celebrates as usual. Clearing the winner during the wait must cancel the celebration. Celebrating without a delay must behave exactly as it does now.

Today Celebrate does everything in one go: it marks the new winner, stores the hand and the side, sets IsVisible to true, zeroes both offsets and enqueues a Taunting state. Nothing stands between the call and the winner appearing. The only way to get a pause is for the caller to count time itself and call later, even though this class already receives the elapsed time on every Update.

I want the wait to live here, as an overload of Celebrate with a fourth float argument. An optional parameter on the present method looks shorter, but the class implements IWinner, and a method with an extra parameter would no longer satisfy a three-argument member there. So the three-argument form stays and passes 0.0f on. The match hands out its winner as IWinner, so code that only holds the interface will need the overload declared there too before it can use it; that is a separate step, and the class is complete without it.

The queue hints at another design: enqueue some waiting state ahead of Taunting. I decide against it because that needs a new state type, and that state would also have to show the winner and reset the offsets when it ends. A nullable float holding the remaining delay is enough, with null meaning that nothing is waiting. The showing, the offset reset and the enqueue move into a private StartCelebration, which both the immediate and the delayed path use, so the two cannot drift apart.

During the wait the avatar, HandType and IsLeftAligned already carry the new values, while IsVisible is false. An earlier celebration needs care here. Taunting reads the winner's TauntSound and at some point sets IsVisible to false, so an old one left running would probably taunt with the new winner's voice before its time, or hide the winner later. The delayed path therefore clears the states first. The immediate path does not, because there the queue must behave as it does today.

The countdown belongs inside the IsLoaded check in Update, next to the states. If the states are held while IsLoaded is false, a delay that kept running would make the winner pop up and then stand still. The dancing avatar keeps animating outside that check as before, which does no harm while it is hidden.

The frame on which the delay runs out usually overshoots it. Take a delay of 1.0 and updates of 0.75 each. After the first update 0.25 remains and the winner is still hidden. The second brings the remainder to -0.5, so the celebration starts and the states are given 0.5 rather than the full 0.75. Under the present lines the same caller gets IsVisible true straight from the call, and the first update already hands 0.75 to the states. With the three-argument call that is still exactly what happens.

A delay of zero or less starts at once, since only a value above 0.0f waits. A second delayed call during a wait replaces the remaining time and the winner's details. An immediate call during a wait starts now, and StartCelebration sets the remaining delay to null, so the older one cannot fire a second time. Clear has to do the same; otherwise a winner that was just cleared would reappear some frames later with no avatar. The header comment and the one in Update describe what advances and what Clear drops, so both need to mention the delay.

Tests should pin down that the three-argument call shows the winner immediately, that the 1.0 and 0.75 case is hidden after one update and visible after two, that no time is counted while IsLoaded is false, and that Clear during a wait leaves the winner hidden however many updates follow. One more should start a delayed celebration on top of a running one and check that the winner stays hidden, with no taunt sound, until the delay ends.

@@ -1,8 +1,9 @@
 /*
  * Models the winner avatar shown after a match. Setting AvatarType sets the DancingAvatar's
  * character and turns it on or off. Celebrate shows and positions the winner and queues a taunting
- * state, and Clear hides the winner and drops the queued states. Update must be called each frame
- * to advance both the avatar animation and the states.
+ * state, at once or after a delay, and Clear hides the winner and drops the queued states and any
+ * waiting celebration. Update must be called each frame to advance the avatar animation, the delay
+ * and the states.
  */
 using Bellalin.Common.Models.DancingAvatars;
 using Bellalin.Common.Models.Matches.States;
@@ -20,6 +21,9 @@
 
         private DancingAvatar dancingAvatar;
         private AvatarType? avatarType;
+
+        // The time left before a delayed celebration starts, or null when none is waiting.
+        private float? celebrationDelay;
         
         public Winner(ISoundPlayer soundPlayer)
         {
@@ -97,12 +101,24 @@
 
         public void Update(float elapsedTime)
         {
-            // The avatar animates on every update, but the states advance only while IsLoaded is
-            // true, which the constructor sets.
+            // The avatar animates on every update, but the delay of a waiting celebration and the
+            // states advance only while IsLoaded is true, which the constructor sets.
             this.dancingAvatar.Update(elapsedTime);
 
             if (this.IsLoaded)
             {
+                if (this.celebrationDelay.HasValue)
+                {
+                    this.celebrationDelay -= elapsedTime;
+
+                    if (this.celebrationDelay <= 0.0f)
+                    {
+                        // Only the time left over after the delay belongs to the celebration.
+                        elapsedTime = -this.celebrationDelay.Value;
+                        this.StartCelebration();
+                    }
+                }
+
                 this.states.Update(elapsedTime);
             }
         }
@@ -119,10 +135,34 @@
 
         public void Celebrate(AvatarType newWinner, HandType handType, bool isOnLeftSide)
         {
+            this.Celebrate(newWinner, handType, isOnLeftSide, 0.0f);
+        }
+
+        // The delay is in the same unit as the elapsed time given to Update. The winner is recorded
+        // at once but stays hidden until the delay has run out.
+        public void Celebrate(AvatarType newWinner, HandType handType, bool isOnLeftSide, float delay)
+        {
             this.MarkNewWinner(newWinner, true);
 
             this.HandType = handType;
             this.IsLeftAligned = isOnLeftSide;
+
+            if (delay > 0.0f)
+            {
+                // An earlier celebration must not go on with the new winner during the wait.
+                this.states.Clear();
+                this.IsVisible = false;
+                this.celebrationDelay = delay;
+            }
+            else
+            {
+                this.StartCelebration();
+            }
+        }
+
+        private void StartCelebration()
+        {
+            this.celebrationDelay = null;
             this.IsVisible = true;
             // The offsets are reset so that an offset from an earlier celebration does not carry
             // over into this one.
@@ -137,6 +177,7 @@
         {
             // Setting the property to null also disables the dancing avatar.
             this.AvatarType = null;
+            this.celebrationDelay = null;
             this.states.Clear();
             this.XOffset = 0.0f;
             this.YOffset = 0.0f;
